Some schema migration steps move a table's primary key on Ide from clustered to nonclustered. If such a step stops after the old key is dropped and before the new one is created, running it again does not repair the table: it stays without a primary key, and nothing prevents duplicate Ide values. Repeating the step should always finish the job for all five tables handled this way in versions 300 and 304. Any of them that arrives with no primary key should come out with one on Ide. Tables whose key is already nonclustered must stay untouched, and constraint names must not change.

The key rebuild exists because SQL Server allows a single clustered index per table and these steps want the identity Id column to hold it. A clustered primary key on Ide therefore has to give way first. The present code does this for ProdutoComposicao, ProdutoInsumo, Producao, ProducaoProduto and ProdutoPreco with the same shape each time: ask hasPrimaryKeyClustered, and if it answers true, call dropPrimaryKey on Ide and then run an ALTER TABLE that adds PK_Ide_ plus the table name as a nonclustered key.

The weakness is that one question guards two actions. The drop and the ADD CONSTRAINT are separate calls, so there is a moment when the table has no primary key at all. If the connection is lost, the process is closed or the ADD fails at that moment, the table stays in that state. On the next run hasPrimaryKeyClustered presumably answers false, because there is no key left to be clustered, and the whole block is skipped, including the half that never happened.

Take Producao with a clustered key on Ide, and suppose the first run stops right after dropPrimaryKey. Under the present lines the second run skips the block and goes on to the guarded Id statement, which has nothing standing in its way. The table ends with a clustered Id and no primary key, and two rows with the same Ide would be accepted. Under the new lines the second run skips only the drop, sees that Producao has no primary key, and creates PK_Ide_Producao as nonclustered before the Id statement runs.

Now take ProdutoPreco on a clean first run with a clustered key. Today the key is dropped, PK_Ide_ProdutoPreco is added as nonclustered, and Id follows. With the new lines the same things happen in the same order, with one metadata lookup in front of the ADD. If ProdutoPreco already has a nonclustered key, the present code does nothing to it, and the new code also does nothing: the first check is false and the second finds an existing primary key.

So the cure is to give each action its own condition. The drop depends on the key being clustered, which is still the right question for it. The ADD depends on the table having no primary key, which holds both straight after a drop and after an interrupted one. Each run then moves the table towards the wanted state from wherever it happens to be, which is how the guarded Id statements already behave.

For the second condition I query INFORMATION_SCHEMA.TABLE_CONSTRAINTS for a row with the table's name and CONSTRAINT_TYPE equal to 'PRIMARY KEY'. I deliberately do not look for the constraint by name. Some of these tables have just been renamed, and a key made earlier may well carry another name; testing for PK_Ide_ProdutoComposicao would miss it and try to add a second primary key, which SQL Server refuses. Asking about the type covers any name. It also keeps the check in the same INFORMATION_SCHEMA style the Id steps use.

I considered putting the drop and the add into one transaction, so that the gap never exists. The drop goes through AtualizaBancoBLL.dropPrimaryKey and the add through runCommandDB, and whether those share a connection is something I would have to check before relying on it. Doing it in one batch would mean rewriting the drop as raw T-SQL here, duplicating a helper that already exists. A transaction would also do nothing for a table that is already missing its key when the step starts.

The other choice is between guarding each of the five blocks in place and having one method. The blocks differ only in the table name, and the constraint name is always PK_Ide_ followed by that same name. Repeating a two-part check five times would invite exactly the kind of drift that is hard to notice in a migration. A single method, ensurePrimaryKeyNonClustered, takes the table name and builds the statement with String.Format, so all five constraint names come out as they are today.

I keep the identity Id statement outside the method. It already has its own guard, so an interruption before or after it is recovered on the next run without help. Folding it in would move more SQL than the problem calls for. Leaving it in place also means each step still reads as key first, Id second, which is the order that matters.

The method is private, takes a parameter and does not follow the upVersion naming. That is on purpose: the updater's window takes the Type of an Update instance, so it probably finds the steps by name through reflection, and a helper must not look like one of them. I place it after the region that holds the version steps for the same reason. Update is a partial class spread over many files, so the name should also be specific enough not to collide with another part.

One change in outcome deserves stating plainly. A table that reaches these steps with no primary key, for whatever reason, is left alone today and will now receive one on Ide. That needs Ide to be NOT NULL and free of duplicates. After an interrupted rebuild the first holds, since dropping a primary key does not make its column nullable. The second could fail if rows were written while the key was missing. The ALTER TABLE then raises an error in SQL Server, and I prefer that to quietly continuing without a key; how runCommandDB reports it still has to be checked.

There are limits. A database that already finished these versions without a key is repaired only if the step runs again, and the updater probably does not call a step again once its version is recorded. Finding such databases would be a job for a later version step, not for this one. Likewise, if dropPrimaryKey fails to remove a clustered key without raising an error, the new check sees a key and skips the ADD; adding a clustered Id then fails, because the clustered index is still taken.

Two comments need to follow the behaviour. The one above the ProdutoComposicao rebuild says that when the check reports false the rebuild is skipped and only the Id step runs, which stops being true. The header says the methods share only the log, which also stops being true once two of them share the helper. The progress texts stay as they are, including the ones that name Produto composição while another table is being handled; that is a separate matter and does not affect the schema.

A test should run against a real SQL Server database, since the behaviour lives in its metadata. For each of the five tables it should cover three starting states: a clustered key on Ide, a nonclustered key on Ide, and no primary key at all. In each case the table must end with exactly one primary key, nonclustered and on Ide, and with Id holding the clustered index. The nonclustered case should also start with a differently named key and confirm that the name survives. Running the step twice in a row should leave the keys the same as running it once.

@@ -7,7 +7,8 @@
  * against INFORMATION_SCHEMA.COLUMNS, so repeating a step leaves an existing column or table
  * untouched. Within a method the order matters: a table is renamed before its columns are, and a
  * clustered primary key on Ide is rebuilt as nonclustered before an identity Id column claims the
- * clustered index. The methods share only the log; each builds its own sqlComando string.
+ * clustered index. That rebuild is done by ensurePrimaryKeyNonClustered, the one helper the
+ * methods share besides the log; for everything else each builds its own sqlComando string.
  */
 namespace UpdateAutomatic
 {
@@ -54,19 +55,9 @@
             UpdateAutomaticUI.updateLog();
             // SQL Server allows only one clustered index per table. A clustered primary key on Ide
             // must therefore be rebuilt before the Id column below can be declared UNIQUE
-            // CLUSTERED. When the check reports false, the rebuild is skipped and only the guarded
-            // Id step runs.
-            if (AtualizaBancoBLL.hasPrimaryKeyClustered("ProdutoComposicao"))
-            {
-                // The old key has to be gone before the ADD CONSTRAINT, since a table can have
-                // only one primary key. The new key still enforces uniqueness on Ide but no longer
-                // decides the physical row order.
-                AtualizaBancoBLL.dropPrimaryKey("ProdutoComposicao", "Ide");
-                sqlComando = @"ALTER TABLE ProdutoComposicao 
-                                ADD CONSTRAINT PK_Ide_ProdutoComposicao
-                                PRIMARY KEY NONCLUSTERED (Ide)";
-                AtualizaBancoBLL.runCommandDB(sqlComando);
-            }
+            // CLUSTERED. A table without any primary key gets the nonclustered one here as well,
+            // and a table whose key is already nonclustered is left as it is.
+            ensurePrimaryKeyNonClustered("ProdutoComposicao");
 
             // Adding an IDENTITY(1,1) column to a table that already holds rows gives each
             // existing row its own value starting at 1. UNIQUE CLUSTERED then orders storage by
@@ -94,14 +85,7 @@
             UpdateAutomaticUI.updateLog();
             // This is the same key rebuild as for ProdutoComposicao: drop the clustered key on
             // Ide, re-add it as nonclustered, then let the new Id take the clustered index.
-            if (AtualizaBancoBLL.hasPrimaryKeyClustered("ProdutoInsumo"))
-            {
-                AtualizaBancoBLL.dropPrimaryKey("ProdutoInsumo", "Ide");
-                sqlComando = @"ALTER TABLE ProdutoInsumo 
-                                ADD CONSTRAINT PK_Ide_ProdutoInsumo
-                                PRIMARY KEY NONCLUSTERED (Ide)";
-                AtualizaBancoBLL.runCommandDB(sqlComando);
-            }
+            ensurePrimaryKeyNonClustered("ProdutoInsumo");
 
             sqlComando = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
                             TABLE_NAME = 'ProdutoInsumo'
@@ -136,14 +120,7 @@
             UpdateAutomaticUI.updateLog();
             // This is the key rebuild for Producao. It must precede the Id step below, for the
             // same one-clustered-index rule.
-            if (AtualizaBancoBLL.hasPrimaryKeyClustered("Producao"))
-            {
-                AtualizaBancoBLL.dropPrimaryKey("Producao", "Ide");
-                sqlComando = @"ALTER TABLE Producao 
-                                ADD CONSTRAINT PK_Ide_Producao
-                                PRIMARY KEY NONCLUSTERED (Ide)";
-                AtualizaBancoBLL.runCommandDB(sqlComando);
-            }
+            ensurePrimaryKeyNonClustered("Producao");
 
             sqlComando = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
                             TABLE_NAME = 'Producao'
@@ -181,14 +158,7 @@
             UpdateAutomaticUI.updateLog();
             // This is the key rebuild for ProducaoProduto. It runs after DataAlteracao is added,
             // and that order does not matter because neither step touches the other's columns.
-            if (AtualizaBancoBLL.hasPrimaryKeyClustered("ProducaoProduto"))
-            {
-                AtualizaBancoBLL.dropPrimaryKey("ProducaoProduto", "Ide");
-                sqlComando = @"ALTER TABLE ProducaoProduto 
-                                ADD CONSTRAINT PK_Ide_ProducaoProduto
-                                PRIMARY KEY NONCLUSTERED (Ide)";
-                AtualizaBancoBLL.runCommandDB(sqlComando);
-            }
+            ensurePrimaryKeyNonClustered("ProducaoProduto");
 
             sqlComando = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
                             TABLE_NAME = 'ProducaoProduto'
@@ -512,12 +482,7 @@
             UpdateAutomaticUI.updateLog();
             // This is the same clustered-key rebuild as in upVersion304. It is needed before Id
             // can be declared UNIQUE CLUSTERED.
-            if (AtualizaBancoBLL.hasPrimaryKeyClustered("ProdutoPreco"))
-            {
-                AtualizaBancoBLL.dropPrimaryKey("ProdutoPreco", "Ide");
-                sqlComando = @"ALTER TABLE ProdutoPreco ADD CONSTRAINT PK_Ide_ProdutoPreco PRIMARY KEY NONCLUSTERED (Ide)";
-                AtualizaBancoBLL.runCommandDB(sqlComando);
-            }
+            ensurePrimaryKeyNonClustered("ProdutoPreco");
 
             sqlComando = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
                             TABLE_NAME = 'ProdutoPreco'
@@ -699,5 +664,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Leaves a table with a nonclustered primary key on Ide, so that an identity Id column can
+        /// claim the clustered index afterwards. The drop and the creation are checked separately:
+        /// when a run stops between the two, the next run creates the missing key instead of
+        /// leaving the table without one.
+        /// </summary>
+        /// <param name="tableName">
+        /// Name of the table at the time of the call, after any rename in the same step. It also
+        /// forms the constraint name, as in PK_Ide_Producao.
+        /// </param>
+        private static void ensurePrimaryKeyNonClustered(string tableName)
+        {
+            // The old key has to be gone before the ADD CONSTRAINT, since a table can have only
+            // one primary key.
+            if (AtualizaBancoBLL.hasPrimaryKeyClustered(tableName))
+            {
+                AtualizaBancoBLL.dropPrimaryKey(tableName, "Ide");
+            }
+
+            // The guard looks for any primary key rather than for PK_Ide_ plus the table name,
+            // because a key created before a table rename can carry another name. The new key still
+            // enforces uniqueness on Ide but does not decide the physical row order.
+            string sqlComando = String.Format(@"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE
+                            TABLE_NAME = '{0}'
+                            AND CONSTRAINT_TYPE = 'PRIMARY KEY')
+                            BEGIN
+                                ALTER TABLE {0}
+                                ADD CONSTRAINT PK_Ide_{0}
+                                PRIMARY KEY NONCLUSTERED (Ide)
+                            END", tableName);
+            AtualizaBancoBLL.runCommandDB(sqlComando);
+        }
     }
 }
